The connection tuning section prints each connection's name and then every Timestamp/QueueCount sample for it. It gives no overview. To judge a connection, a reader has to scan the whole table and work out by hand how many samples there were, what the typical queue length was and how high the queue got.

Each connection's table should end with a short summary line covering only that connection's rows: the number of samples, the average QueueCount and the peak QueueCount. It should match the table's width and font. Callers should not have to pass anything new.

The class builds a nested layout. InitializeComponent takes the inherited DataDetail band out of the report's own Bands. It then places DataDetail inside groupDetail after Detail2. Detail2 prints the bold ConnectionName label, and DataDetail, whose DataMember is "TuningConnectionDatas", repeats the HeaderRow/DataRow table for each connection's samples. The table has two cells, each 321 wide, for 642 in total.

Update assigns query.TuningConnections to both groupDetail.DataSource and DataDetail.DataSource. So each connection prints its name and then its raw rows, and nothing follows them. Nothing in the class aggregates the samples. The reader gets a list of numbers with no count, no central value and no maximum. For a tuning report, the peak and average queue length are usually the first things wanted.

The natural home for a per-connection summary is a footer that belongs to DataDetail itself. DataDetail is the band that repeats once per connection and iterates that connection's TuningConnectionDatas. A ReportFooterBand inside DataDetail.Bands should therefore print once after each connection's rows, and it stays scoped to those rows. Summaries placed in it should use SummaryRunning.Report. The "report" for those labels is then the nested detail report that holds them, so each connection's count, average and peak start fresh. I still want to confirm this reset on a rendered report with two connections, because the whole feature depends on it.

I considered two other places. The first is a ReportFooter on groupDetail. It would print only once, after the last connection, and would mix all connections together, which is not what a reader needs. The second is to compute the figures in Update from query.TuningConnections and push them into labels. I do not know the element types of TuningConnections or TuningConnectionDatas well enough for that, and per-connection values cannot go into a single label anyway. They would need new bound properties on the data objects, which live elsewhere. The XRSummary route uses only the same binding paths the data cells already use ("TuningConnectionDatas.Timestamp" and "TuningConnectionDatas.QueueCount"), so the data model and Update's bindings stay as they are.

The footer gets three CustomizedLabel controls. CustomizedLabel is the type already used for xrGroupName, so I reuse its Padding and Font family conventions. Each label is 214 wide at x 0, 214 and 428. Together they add up to the same 642 that the two 321 columns span, so the summary lines up under the table. They use the table's 8.25F Arial Unicode MS in italics, which keeps them visibly apart from the data rows without competing with the bold connection name. The footer band is 21 high, with the 17-high labels at y 2, which leaves a little air below the last data row.

The first label counts samples. It binds to "TuningConnectionDatas.Timestamp" with SummaryFunc.Count and the format "Samples: {0}". Every row has a timestamp, so counting that column counts rows. Counting QueueCount would work just as well. Timestamp makes the intent clearer: it counts samples, not queue values.

The second label binds to "TuningConnectionDatas.QueueCount" with SummaryFunc.Avg and "Average QueueCount: {0:0.##}". The format trims trailing zeros and caps the value at two decimals, so whole averages stay short. The third label uses the same binding with SummaryFunc.Max and "Peak QueueCount: {0}". Max and Avg assume QueueCount is numeric. The header text and the column's purpose make that very likely, but it is an assumption about the data class.

Here is one example: a connection "A" with three samples whose QueueCount values are 3, 5 and 10. Today the section prints "A", the header row and three data rows, and then moves on to the next connection. With the footer, a fourth line follows the rows: "Samples: 3", "Average QueueCount: 6" and "Peak QueueCount: 10". The average is 18 / 3 = 6, and the 0.## format drops the decimals.

A second connection "B" with values 1 and 2 would then show "Samples: 2", "Average QueueCount: 1.5" and "Peak QueueCount: 2". Its figures must not include A's rows. That is the reason for placing the footer inside DataDetail and using Report running.

The edge cases mostly concern empty and odd data. If a connection has no TuningConnectionDatas, the nested detail report probably prints nothing at all for it, footer included. That would be acceptable, since a "Samples: 0" line adds little under an empty table, but it should be checked. If the base TableQueryReport already gives DataDetail a report footer of its own, adding a second one would clash. I believe it only supplies the header and data rows, but this needs to be checked before relying on it. Null QueueCount values would be counted by the Max and Avg summaries according to the default null handling. I leave that default alone rather than guess at the data.

Nothing a caller sees changes except the extra line per connection. Update keeps its signature, its bool result and its exception logging. SingleSiteTuning still constructs ConnectionTuning with no arguments and calls Update with the query, the first-site flag and the site label, exactly as now. No binding, DataMember or DataSource assignment changes. The new band and labels are private fields created alongside the existing ones in InitializeComponent, in the same designer-like style. No new import is needed, because XRSummary, SummaryFunc, SummaryRunning and ReportFooterBand all come from DevExpress.XtraReports.UI, which is already used.

The file header and the class summary currently describe the section as name-then-table. Once the footer exists, they would understate what the section prints, so both get a sentence about the per-connection summary line. Update's comment says both bands get the same list and DataDetail reaches the rows through its DataMember. That stays true, and I add that the footer summaries read those same rows with no separate data source. The groupDetail comment still holds as written, because groupDetail still holds Detail2 and then DataDetail.

A test should render a query with two connections that have different sample sets, such as the A and B examples above. It should assert that each connection's footer shows its own count, average and peak, and that B's figures do not carry over A's rows. A second case should cover a fractional average, to pin the 0.## formatting. A third should cover a connection with an empty TuningConnectionDatas list, to record whatever the nested band does there, so a later layout change cannot silently alter it.

@@ -1,8 +1,10 @@
 /*
  * Builds a report section that lists, for each TuningConnections entry of a ConnectionTuningQuery,
  * the entry's ConnectionName followed by a Timestamp and QueueCount table of its
- * TuningConnectionDatas. InitializeComponent moves the inherited DataDetail band under groupDetail
- * so that the table rows nest beneath each name. Update binds the query's list.
+ * TuningConnectionDatas, closed by a summary line giving that entry's sample count, average
+ * QueueCount and peak QueueCount. InitializeComponent moves the inherited DataDetail band under
+ * groupDetail so that the table rows nest beneath each name, and gives DataDetail the footer that
+ * carries the summary. Update binds the query's list.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Sub-report of one ConnectionTuningQuery: its heading and parameters, then for each
-    /// TuningConnections entry its ConnectionName, then its TuningConnectionDatas as a table.
+    /// TuningConnections entry its ConnectionName, then its TuningConnectionDatas as a table,
+    /// then a summary line of that entry's sample count, average and peak QueueCount.
     /// </summary>
     public class ConnectionTuning : TableQueryReport
     {
@@ -30,6 +33,14 @@
         private CustomizedFontTableCell xrHeader1;
         private CustomizedTableCell xrData0;
         private CustomizedTableCell xrData1;
+        /// <summary>
+        /// Footer inside DataDetail, printed once after each connection's rows; its summaries run
+        /// over that connection's TuningConnectionDatas only. Three 214-wide labels add up to 642.
+        /// </summary>
+        private ReportFooterBand connectionFooter;
+        private CustomizedLabel xrSampleCount;
+        private CustomizedLabel xrAverageQueue;
+        private CustomizedLabel xrPeakQueue;
 
         public ConnectionTuning()
         {
@@ -45,6 +56,10 @@
             this.xrHeader1 = new CustomizedFontTableCell();
             this.xrData0 = new CustomizedTableCell();
             this.xrData1 = new CustomizedTableCell();
+            this.connectionFooter = new ReportFooterBand();
+            this.xrSampleCount = new CustomizedLabel();
+            this.xrAverageQueue = new CustomizedLabel();
+            this.xrPeakQueue = new CustomizedLabel();
             ((ISupportInitialize)(this)).BeginInit();
             // 
             // groupDetail
@@ -74,6 +89,17 @@
             this.xrGroupName.Size = new Size(625, 21);
             this.xrGroupName.TextAlignment = TextAlignment.TopLeft;
             this.DataDetail.DataMember = "TuningConnectionDatas";
+            this.DataDetail.Bands.AddRange(new Band[] {
+            this.connectionFooter});
+            // 
+            // connectionFooter
+            // 
+            this.connectionFooter.Controls.AddRange(new XRControl[] {
+            this.xrSampleCount,
+            this.xrAverageQueue,
+            this.xrPeakQueue});
+            this.connectionFooter.Height = 21;
+            this.connectionFooter.Name = "connectionFooter";
             // 
             // xrHeader0
             // 
@@ -117,6 +143,42 @@
             this.xrData1.Size = new Size(321, 17);
             this.xrData1.TextAlignment = TextAlignment.MiddleCenter;
             // 
+            // xrSampleCount
+            // 
+            this.xrSampleCount.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "TuningConnectionDatas.Timestamp")});
+            this.xrSampleCount.Font = new Font("Arial Unicode MS", 8.25F, FontStyle.Italic);
+            this.xrSampleCount.Location = new Point(0, 2);
+            this.xrSampleCount.Name = "xrSampleCount";
+            this.xrSampleCount.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrSampleCount.Size = new Size(214, 17);
+            this.xrSampleCount.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Count, "Samples: {0}");
+            this.xrSampleCount.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrAverageQueue
+            // 
+            this.xrAverageQueue.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "TuningConnectionDatas.QueueCount")});
+            this.xrAverageQueue.Font = new Font("Arial Unicode MS", 8.25F, FontStyle.Italic);
+            this.xrAverageQueue.Location = new Point(214, 2);
+            this.xrAverageQueue.Name = "xrAverageQueue";
+            this.xrAverageQueue.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrAverageQueue.Size = new Size(214, 17);
+            this.xrAverageQueue.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Avg, "Average QueueCount: {0:0.##}");
+            this.xrAverageQueue.TextAlignment = TextAlignment.MiddleCenter;
+            // 
+            // xrPeakQueue
+            // 
+            this.xrPeakQueue.DataBindings.AddRange(new XRBinding[] {
+            new XRBinding("Text", null, "TuningConnectionDatas.QueueCount")});
+            this.xrPeakQueue.Font = new Font("Arial Unicode MS", 8.25F, FontStyle.Italic);
+            this.xrPeakQueue.Location = new Point(428, 2);
+            this.xrPeakQueue.Name = "xrPeakQueue";
+            this.xrPeakQueue.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPeakQueue.Size = new Size(214, 17);
+            this.xrPeakQueue.Summary = new XRSummary(SummaryRunning.Report, SummaryFunc.Max, "Peak QueueCount: {0}");
+            this.xrPeakQueue.TextAlignment = TextAlignment.MiddleCenter;
+            // 
             // HeaderRow
             // 
             this.HeaderRow.Cells.AddRange(new XRTableCell[] {
@@ -138,7 +200,8 @@
 
         /// <summary>
         /// Both bands get the same TuningConnections list, and DataDetail reaches the rows through
-        /// its TuningConnectionDatas DataMember. Exceptions are logged and give false.
+        /// its TuningConnectionDatas DataMember. The summaries in connectionFooter read those same
+        /// rows and need no data source of their own. Exceptions are logged and give false.
         /// </summary>
         public bool Update(ConnectionTuningQuery query, bool firstSite, CustomizedLabel siteName)
         {
